Schedule times in the config can only be written as bare digits such as "930" or "1420". An operator who writes the natural clock form "9:30" or "14:20", or types a full-width colon, gets that slot dropped silently from the schedule. The expanded schedule can also list the same date, time and room more than once: a repeated tid index or two overlapping task entries produce duplicates. Clock-style times should be accepted with the same range checks. The expanded list and the saved schedule file should contain each date, time and room once, keeping the order of first appearance.

ParseConfig walks every task, every room with a non-empty roomId, every non-empty date and every effective time. For each time that FormatTime accepts, it appends an HC_Schedule_Item with the trimmed date, the formatted time and the trimmed room id. It then writes the whole list to the schedule file and returns it. The scan thread receives that list directly as its schedule, so anything missing from it, or repeated in it, is what the thread runs against.

FormatTime is the only gate on the time strings. After trimming, it calls int.TryParse on the whole string and rejects anything that is not an integer. The comment above the branch says so directly: "14:20" fails the integer parse. The operator writing "9:30" gets no error and no entry. The slot simply is not in the list. A config value that looks like a time but is discarded silently is the main weakness here, because the config is hand-edited and the clock form is the obvious way to write a time.

The second weakness is duplication. GetEffectiveTimes maps each tid index straight to timeList[index], so a tid of [0, 0] yields the same time string twice. ParseConfig then emits two identical items per date. The same happens when two tasks share a date, a room and a time. Once clock notation is accepted the risk grows, because "930" and "9:30" in one time list would both become "09:30". So the two problems belong together. Widening what counts as a time only makes sense if the expanded schedule collapses entries that mean the same trigger.

For the parsing, I split FormatTime into a small dispatcher and two helpers. If the trimmed string contains an ASCII colon or a full-width colon, it goes to a clock parser. Otherwise it goes to a compact parser that holds today's logic unchanged: int.TryParse, then one or two characters as hours, three or four characters as hour and minute through division and modulo by 100, and anything longer rejected. The final range check (hour 0 to 23, minute 0 to 59) and the "D2:D2" output stay in FormatTime, so both paths share them. I considered stripping the colon and feeding the rest to the numeric path, which is the shortcut the existing code suggests. But "9:5" would become "95" and then hour 95, and "1:234" would quietly turn into "12:34". A dedicated clock parser can state its own shape precisely.

The clock parser normalises the full-width colon to ':' and splits on it. It requires exactly two parts. The hour part must be one or two ASCII digits and the minute part exactly two ASCII digits, each trimmed, so "14 : 20" is tolerated. I check digits by character range rather than with char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that int.Parse would then reject. With the digit check done first, int.Parse cannot throw. Requiring two minute digits rejects "9:5", which could be a typo for "9:05" or "9:50", and I would rather drop it than guess.

Strings with seconds, such as "14:20:00", split into three parts and stay rejected. Accepting them would mean either ignoring the seconds or treating a non-zero value as an error. The schedule works at minute granularity, so I prefer not to invent a rule for that now.

For the compact path I check behaviour against the old code on the awkward inputs. "-5" still parses to -5 with length 2, and the range check rejects it. "+930" has length 4 and value 930, so it still gives "09:30", exactly as before. "2460" still fails on minute 60. A whitespace-only string trims to empty, contains no colon, fails int.TryParse and returns null, as before. Null or empty input still returns null at the top. The only inputs whose result changes are those containing a colon, all of which returned null until now.

Concrete examples. For "9:30", the present code fails int.TryParse and returns null, so ParseConfig skips it. The new code takes the clock path with hour "9" and minute "30" and returns "09:30". For "24:00", the present code returns null on the parse. The new code parses hour 24 and the range check returns null, so the outcome is the same but for the real reason. "14：20" with the full-width colon becomes "14:20".

For deduplication, I keep a HashSet of Tuple<string, string, string> keyed on the trimmed date, the formatted time and the trimmed room id. An item is added only when the set accepts the key. I chose Tuple over a concatenated string key so no separator can cause a false match when a room id or date contains that separator. Tuple equality compares strings with default ordinal equality, which matches how the values are compared elsewhere as plain strings. Because the check happens at insertion, the first occurrence survives in its original position and later copies are skipped. The order of the list is otherwise untouched. I do not sort, since the scan thread may rely on the current order.

The key uses the same trimmed values that go into the item, so what is compared is exactly what is stored. I compute date.Trim() and room.roomId.Trim() once, into locals, and use them for both the key and the item. Whitespace-only dates and room ids keep today's behaviour. The IsNullOrEmpty checks still let them through and they still trim to empty strings. That is outside this change.

Example for the duplicate case: a task with time ["930", "9:30"], no tid, date ["2024-05-01"] and one room "A". The present code gives one item, 2024-05-01 / 09:30 / A, because "9:30" is dropped. Without deduplication the new parsing would give that item twice. With the set it gives it once. A task with time ["800", "1400"], tid [0, 0], one date and one room gives two identical 08:00 items today, and one after the change.

The schedule file is written from the same list, so it also loses duplicates. Its format is unchanged: it is still a serialized list of HC_Schedule_Item with the same fields and values. I update the comment above the save to say the list is already deduplicated. The comment in the numeric branch, which used "14:20" as an example of failure, moves into the compact helper and no longer says so. The doc comments on FormatTime and ParseConfig gain a line each describing the accepted forms and the deduplication. GetEffectiveTimes and GetNextAlignedTime are not touched. The new helpers are private, so no public name changes and every caller compiles as before.

Tests should pin down these cases. "9:30", "09:30", "14:20" and "14：20" each give the zero-padded form. "9:5", "24:00", "12:60", "14:20:00" and ":30" give null. The old numeric cases ("9", "930", "1420", "2460", "-5") keep their results. For ParseConfig, a repeated tid index, a time list holding both "930" and "9:30", and two tasks that overlap on date, time and room each yield a single item, with the surviving items in first-appearance order. Existing config tests probably have no duplicates, so their expected lists should be unaffected, but that still has to be checked.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// 配置文件格式化后以文件保存，方便排查问题
+        /// 同一日期、时间、房间的组合只保留第一次出现的条目
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -18,6 +19,8 @@
                 return new List<HC_Schedule_Item>();
 
             var result = new List<HC_Schedule_Item>();
+            // 去重用：日期、时间、房间均相同视为同一条计划
+            var seen = new HashSet<Tuple<string, string, string>>();
 
             foreach (var task in config.times)
             {
@@ -51,19 +54,25 @@
                             if (string.IsNullOrEmpty(formattedTime))
                                 continue;
 
+                            var trimmedDate = date.Trim();
+                            var trimmedRoomId = room.roomId.Trim();
+
+                            // 重复的 tid 或重叠的任务会产生相同条目，只保留第一次出现的
+                            if (!seen.Add(Tuple.Create(trimmedDate, formattedTime, trimmedRoomId)))
+                                continue;
 
                             result.Add(new HC_Schedule_Item
                             {
-                                Date = date.Trim(),
+                                Date = trimmedDate,
                                 Time = formattedTime,
-                                RoomId = room.roomId.Trim(),
+                                RoomId = trimmedRoomId,
                             });
                         }
                     }
                 }
             }
 
-            // The expanded schedule is written out on every parse, even when it is empty.
+            // The expanded, deduplicated schedule is written out on every parse, even when it is empty.
             UsKConfigTools.UsK_SaveConfig(result, "/usconfig/_scheduleList.json");
 
             return result;
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// 将原始时间字符串格式化为 "14:20" 格式
+        /// 支持纯数字写法（"9"、"930"、"1420"）和带冒号的写法（"9:30"、"14:20"、"14：20"）
         /// </summary>
         public static string FormatTime(string rawTime)
         {
@@ -98,14 +108,40 @@
 
             rawTime = rawTime.Trim();
 
+            int hour, minute;
+
+            // 带冒号的写法（含全角冒号），例如 "9:30"、"14:20"
+            if (rawTime.IndexOf(':') >= 0 || rawTime.IndexOf('：') >= 0)
+            {
+                if (!TryParseClockTime(rawTime, out hour, out minute))
+                    return null;
+            }
+            else if (!TryParseCompactTime(rawTime, out hour, out minute))
+            {
+                return null;
+            }
+
+            // 校验范围
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                return null;
+
+            return $"{hour:D2}:{minute:D2}";
+        }
+
+        /// <summary>
+        /// 解析纯数字写法：1-2位表示小时，3-4位为小时加两位分钟
+        /// </summary>
+        private static bool TryParseCompactTime(string rawTime, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
             // 尝试解析为数字
             if (!int.TryParse(rawTime, out int num))
-                return null;
-
-            int hour, minute;
-
-            // Examples: "9" gives 09:00, "930" gives 09:30 and "1420" gives 14:20. "14:20" fails
-            // the integer parse, "2460" fails the minute range, and "-5" fails the hour range.
+                return false;
+
+            // Examples: "9" gives 09:00, "930" gives 09:30 and "1420" gives 14:20. "2460" fails
+            // the minute range, and "-5" fails the hour range.
             if (rawTime.Length <= 2)
             {
                 // 1-2位数字，表示小时
@@ -120,14 +156,49 @@
             }
             else
             {
-                return null;
-            }
-
-            // 校验范围
-            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
-                return null;
-
-            return $"{hour:D2}:{minute:D2}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 解析带冒号的写法：小时 1-2 位，分钟必须 2 位，例如 "9:30"、"14:20"
+        /// </summary>
+        private static bool TryParseClockTime(string rawTime, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            var parts = rawTime.Replace('：', ':').Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            var hourPart = parts[0].Trim();
+            var minutePart = parts[1].Trim();
+
+            // 分钟必须两位，避免 "9:5" 这类含义不清的写法
+            if (hourPart.Length < 1 || hourPart.Length > 2 || !IsAsciiDigits(hourPart))
+                return false;
+            if (minutePart.Length != 2 || !IsAsciiDigits(minutePart))
+                return false;
+
+            hour = int.Parse(hourPart);
+            minute = int.Parse(minutePart);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否全部为 0-9 的 ASCII 数字
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
 
